The achievement reward panel spells out its reward types as bare numbers in two places: once when it draws the reward and once when it grants it on claim. Those two places have to agree by hand. The gold and item displays also repeat the same row setup, and the claim sound string appears twice. Adding or adjusting a reward type means touching several copies that can silently drift apart. The panel should name each reward type once, share the common gold/item row setup, and keep the claim sound in one place. Nothing visible to players should change.

The panel parses `RewardData` into `_type`, `_id` and `_count` and uses `_type` twice. `InsitanceGameobject` branches on `_type == 1` and `_type == 2` to decide how the single `GiftItem` row looks, and anything else falls through to the hero display. `OnBtnGetGiftClick` then switches on `case 1`, `case 2` and `case 3` to pick the proxy call that grants the reward. The meaning of those numbers exists only as a convention shared by the two methods and a couple of comments. If a maintainer looks at one branch, nothing ties it to the matching case in the other.

The display branches for gold and item also repeat four lines. Each one hides `heroIcon`, shows `icon`, sets `bg.spriteName` to the same frame sprite, and sets `count.text` to `"X"` followed by `_count`. The only genuinely different parts are the icon sprite and the description. In the switch, the gold and item grants both pass the same sound event string literal.

I want named constants for the three reward types, declared next to the parsed fields they describe. Both the drawing branches and the grant switch should use them, so that "gold", "item" and "hero" read the same in both places. The sound string becomes one constant used by both grant calls.

The shared row setup moves into a small private helper that takes the sprites and label already looked up in `InsitanceGameobject`. The gold and item branches each call it and then set only what is specific to them. I considered folding the icon sprite and description into the helper as parameters. But the item branch deliberately leaves both untouched when `GetTemplateById` returns null, keeping whatever an earlier reward set, and passing "no change" through parameters would be clumsier than leaving those lines where they are. I also leave the hero branch alone: it sets a different sprite, a quality-dependent frame and an empty count, so it shares nothing but the two `SetActive` calls, with the opposite values.

I considered whether to turn the type constants into an enum. `_type` comes straight out of `int.Parse` and is compared as an int, and the "reset data" check compares `_type == 0`. Plain int constants keep every comparison as it is without adding casts, so I keep them as ints. The dispatch itself keeps its exact shape. The drawing code still treats every type other than gold and item as a hero, and the switch still grants nothing for an unknown type. The comment above the hero branch is rewritten to speak of gold and item rather than 1 and 2, and the comment in the click handler about types outside 1 to 3 stays true.

Take `"1,0,500"`. Today the first branch hides the hero icon, shows the icon, sets `gold_level_1`, the frame sprite and `X500`, and on claim `AddGoldReard(500, ...)` runs. After the change, `ShowItemRow` sets the frame and `X500`, the branch sets `gold_level_1` and the description, and the claim goes through `case RewardTypeGold` with the same count and the same sound string. For `"2,1005,3"` the row likewise ends up with the template icon and name, the frame and `X3`, and `AddItemByReward(1005, 3, ...)` runs as before.

There is one ordering difference. In the item branch, the frame and count used to be set after the template lookup. Now they are set before it, through the helper. On the normal path the end state is identical. Only when `template.Name` is not an integer, so `int.Parse` throws, would the frame and count already be updated when the exception escapes. The panel is already broken in that case, so I accept it.

A test should pin down that gold and item rewards still show the frame sprite and the `X`-prefixed count and hide the hero icon. A hero reward should still clear the count. Claiming each type should still reach the same proxy call with the same id and count, and should still reset `UISettlement.counter`. The public surface, including `UIName`, `RewardData` and `OnCloseBtnOnClick`, does not change, so the settlement code that sets `RewardData` and opens the panel by name is unaffected.

@@ -73,6 +73,16 @@
 	int _type;
 	int _id;
 	int _count;
+
+	/// <summary>
+	/// Reward types carried in the first field of RewardData.
+	/// </summary>
+	const int RewardTypeGold = 1;
+	const int RewardTypeItem = 2;
+	const int RewardTypeHero = 3;
+
+	const string ClaimSound = "event:/SFX/UI/UI_Buy_Item";
+
 	private void Init()
     {
 		Debug.Log("RewardData[------------------------]:"+RewardData);
@@ -86,13 +96,13 @@
         UIPanelManager.Instance.CloseUI(UIName);
 		switch (_type)
 		{
-			case 1:
-				ProxyManager.playerDataProxy.AddGoldReard(_count, "event:/SFX/UI/UI_Buy_Item", false);
+			case RewardTypeGold:
+				ProxyManager.playerDataProxy.AddGoldReard(_count, ClaimSound, false);
 				break;
-			case 2:
-				ProxyManager.bagDataProxy.AddItemByReward(_id,_count, "event:/SFX/UI/UI_Buy_Item", false);
+			case RewardTypeItem:
+				ProxyManager.bagDataProxy.AddItemByReward(_id,_count, ClaimSound, false);
 				break;
-			case 3:
+			case RewardTypeHero:
 				ProxyManager.bagDataProxy.AddHeroByReward(_id);
 				break;
 		}
@@ -125,19 +135,15 @@
         UILabel count = go.GetComponentInChildren<UILabel>();
         UILabel desc = go.transform.Find("desc").GetComponent<UILabel>();
 
-        if (_type == 1)
+        if (_type == RewardTypeGold)
         {
-            heroIcon.gameObject.SetActive(false);
-            icon.gameObject.SetActive(true);
+            ShowItemRow(icon, heroIcon, bg, count);
             icon.spriteName = "gold_level_1";
-            bg.spriteName = "frame_treasure_trove01";
-            count.text = string.Format("X{0}",_count.ToString());
 			desc.text = string.Format(Utility.GetString(TEXT_DEFINES.ID.GUI_text_327),(_count));
         }
-		else if (_type == 2)
+		else if (_type == RewardTypeItem)
         {
-            heroIcon.gameObject.SetActive(false);
-            icon.gameObject.SetActive(true);
+            ShowItemRow(icon, heroIcon, bg, count);
 			// With no template, the icon and description keep whatever an earlier reward set.
 			UNetPkg.ItemTemplate template = ProxyManager.itemProxy.GetTemplateById(_id);
             if (template != null)
@@ -145,12 +151,10 @@
                 icon.spriteName = template.Icon;
                 desc.text = Utility.GetString((TEXT_DEFINES.ID)int.Parse(template.Name));
             }
-            bg.spriteName = "frame_treasure_trove01";
-            count.text = string.Format("X{0}",_count.ToString());
         }
         else
         {
-			// Every type other than 1 and 2 is drawn as a hero.
+			// Every type other than gold and item is drawn as a hero.
 			UNetPkg.HeroTemplate template = ProxyManager.heroDataProxy.GetTemplateById(_id);
 
             heroIcon.gameObject.SetActive(true);
@@ -163,4 +167,15 @@
 			desc.text = string.Format(Utility.GetString(TEXT_DEFINES.ID.GUI_text_332),Utility.GetString((TEXT_DEFINES.ID)int.Parse(template.Name)));
 		}
     }
+
+    /// <summary>
+    /// Shows the plain icon with the common frame and the count, as gold and item rewards share.
+    /// </summary>
+    private void ShowItemRow(UISprite icon, UISprite heroIcon, UISprite bg, UILabel count)
+    {
+        heroIcon.gameObject.SetActive(false);
+        icon.gameObject.SetActive(true);
+        bg.spriteName = "frame_treasure_trove01";
+        count.text = string.Format("X{0}",_count.ToString());
+    }
 }
